When an update is called off after the application has closed for it, but before the installer starts, the helper records NotInstalled, clears its marker and exits. Nothing brings the application back, so the user sees it close and never return, although the installed copy is untouched.

In that case the helper should start the installed application again, as it already does after a successful update. It must not start a second copy when another instance is already running, nor start anything once the installer has been launched. Result contents and exit codes stay as they are.

The helper waits for the application to exit, does some last checks and then runs the installer. The only place that starts the application again is the end of the success path, after the marker is deleted and just before it returns 0. Anything that throws lands in the catch, which writes result.json, perhaps deletes the marker and returns 30. For a failure after the wait and before the installer starts, that outcome is correct on paper, but the user had a running program a moment ago and now has none, with no window to explain why.

The case is easy to reach. The envelope is verified a second time after the wait, and the comment there says a failure still stops the update before installing. Suppose that second verification throws. Today installerLaunched is false, so the result is State NotInstalled with Success false, the marker goes, the exit code is 30, and the application stays closed. With the new lines the file, the marker handling and the code are the same, and then the installed executable is started. A failure to launch the installer itself, for instance because an elevation prompt is declined, probably takes the same route.

What matters most is when the helper becomes responsible for bringing the application back. I could record the path as soon as the parent has exited, but the loop over running processes comes next and throws another_instance if a live copy of the installed executable is found. Restarting then would put a second copy beside the one that stopped the update. So I set restartPath just after that loop. By then no other copy has been found, and every earlier failure leaves it null. That also covers a parent that never exits within its wait, where the application is still open and needs nothing, and a process whose module cannot be read, where I would rather do nothing than guess.

The other boundary is the installer. Once installerLaunched is true the catch reports RecoveryRequired and keeps the marker, because the files on disk may be half replaced. Starting the executable in that state would be wrong, so the restart sits under the same !installerLaunched condition that already guards the marker deletion. I pull that condition out into an enclosing block so the two steps share it. The deletion still needs trustedCurrent and an existing marker, exactly as now. An installer that starts and then fails therefore gives RecoveryRequired, 30 and no restart, both before and after.

Order inside the catch matters too. The result is written first, then the marker is removed, and only then is the application started. The marker belongs to the install barrier, and the application probably looks at it when it comes up, so starting it earlier could make it believe an update is still in progress. If deleting the marker throws, the restart is never reached, which is the safe side of that failure.

The restart itself can fail, for example if the executable is gone. An exception escaping the catch would replace the promised 30 with an unhandled crash, so I swallow it there. The result already says NotInstalled, and that remains true. The success path is different: a failed start there goes to the outer catch today, and it keeps doing so, because the shared StartApplication method does not catch anything. I use one method for both so that the working directory and the lack of shell execution cannot drift apart.

I considered adding a field to result.json to say that the application was started again, but whoever reads that file probably expects its present shape, and the restart is visible by itself. I also leave RunAsync's signature and codes alone, since the update helper tests call Program.RunAsync(args) and return its value directly. One thing still has to be checked: that the application, once restarted, does not immediately offer the same handoff without the user asking, which would turn a lasting failure into a loop.

A test should pin down four outcomes: a failure after the process loop starts the installed path once and returns 30; another_instance starts nothing; a failure after the installer is launched starts nothing and leaves the marker; and a restart that throws still returns 30 with NotInstalled in the result. Reaching these needs a packaged policy and a real handoff folder, so they probably belong in an end-to-end run and not in a plain unit test.

@@ -5,7 +5,9 @@
  * manifest, the request, the parent process, the installer bytes and signature, and the installed
  * version. Each failed check returns its own code (20 to 29, or 31), and any exception returns 30.
  * On success it writes a barrier marker, waits for the parent to exit, runs the installer
- * silently, confirms the resulting file version and reports through result.json.
+ * silently, confirms the resulting file version and reports through result.json. If the update
+ * stops after the parent has exited and before the installer starts, it starts the installed
+ * application again, unless another instance is already running.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,11 @@
 
 internal class Program { private static async Task<int> Main(string[] args) => await RunAsync(args); internal static async Task<int> RunAsync(string[] args)
 {
-    // The catch block reads these three values: directory decides whether a result file can be
-    // written, installerLaunched picks RecoveryRequired or NotInstalled, and trustedCurrent allows
-    // the marker to be removed.
+    // The catch block reads these four values: directory decides whether a result file can be
+    // written, installerLaunched picks RecoveryRequired or NotInstalled, trustedCurrent allows
+    // the marker to be removed, and restartPath names the application to start again.
     string? directory = null;
+    string? restartPath = null;
     var installerLaunched = false;
     var trustedCurrent = false;
 
@@ -154,6 +157,9 @@
                 throw new IOException("another_instance");
             }
         }
+        // The parent has exited and no other instance was found, so a failure from here until the
+        // installer starts would leave the user without the application. The catch starts it again.
+        restartPath = installed;
 
         // The stored envelope goes through the same verifier again after the wait, so a failure
         // now still stops the update before installing.
@@ -226,7 +232,7 @@
         // The marker is deleted only after a verified successful install.
         File.Delete(UpdateInstallBarrier.Marker);
         // The helper restarts the updated application and returns 0 without waiting for it.
-        Process.Start(new ProcessStartInfo(installed) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(installed) });
+        StartApplication(installed);
         return 0;
     }
     catch
@@ -237,11 +243,34 @@
         {
             await File.WriteAllTextAsync(Path.Combine(directory, "result.json"),
                 JsonSerializer.Serialize(new { State = installerLaunched ? "RecoveryRequired" : "NotInstalled", Success = false }));
-            if (trustedCurrent && !installerLaunched && File.Exists(UpdateInstallBarrier.Marker))
-            {
-                File.Delete(UpdateInstallBarrier.Marker);
+            if (!installerLaunched)
+            {
+                if (trustedCurrent && File.Exists(UpdateInstallBarrier.Marker))
+                {
+                    File.Delete(UpdateInstallBarrier.Marker);
+                }
+                // The application is started only after the marker is gone, so that it does not
+                // meet the barrier of an update that never began.
+                if (restartPath is not null)
+                {
+                    try
+                    {
+                        StartApplication(restartPath);
+                    }
+                    catch
+                    {
+                        // The result already says NotInstalled, and a failed restart changes
+                        // neither that nor the exit code.
+                    }
+                }
             }
         }
         return 30;
     }
+}
+
+// Starts the installed application from its own folder and does not wait for it.
+private static void StartApplication(string path)
+{
+    Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(path) });
 } }
